In UpdateTemplateAreasVisibility, the rule for which template area types are shown is tangled up with the loop that applies it. Every branch of the switch repeats the same assignment to IsVisible, so the rule has to be picked out from between identical statements, and a new branch could easily forget to set the flag. Please separate deciding whether an area is visible from updating the areas, with the visibility set in a single place. This is a pure cleanup: each area type must get the same visibility as today for every combination of lowDoseVisible and conditionVisible, and the public method signatures must not change.

UpdateTemplateAreasVisibility loops over the template areas of all annotations and switches on item.Model.TemplateAreaType. Each of the four branches ends in an assignment to item.IsVisible followed by a break. The only thing that differs is the value on the right: true for Exposure, lowDoseVisible for Tracking and Focus, conditionVisible for Condition, and false for everything else. So the loop really does two jobs. It works out a bool from an area type and two flags, and it writes that bool to an item.

The cost is modest but real. The rule is a small table, yet it is spread across statements that all look the same. The compiler also gives no help if someone adds a branch for another area type and leaves out the assignment: the item then silently keeps whatever visibility it had before. If the rule is a method that returns a bool, each path has to produce a value, and a branch that forgets to do so does not compile. That is the main reason I want a return value here and not just a tidier switch.

I will put the rule in a private static method, IsTemplateAreaVisible, which takes the area type and the two flags. The loop body then becomes one assignment. I considered keeping the switch in the loop, storing the result in a local and assigning once at the end, but that still mixes the rule with the iteration and leaves the loop just as long. A single boolean expression would be shorter, but it would blur the four outcomes, and the two comments about exposure areas and unknown types would have no natural home. A switch with returns keeps the shape a reader already knows. I place the method directly above its only caller, so the rule is read just before it is applied.

Take lowDoseVisible false and conditionVisible true. Under the present lines an Exposure area gets IsVisible true, Tracking and Focus areas get false, and a Condition area gets true. With the new method the same inputs return true, false, false and true, and the loop assigns exactly those. With both flags true, an area type outside the four named ones still reaches the default branch and gets false, and with both flags false an Exposure area still gets true. Tracking and Focus keep sharing one result, so they cannot drift apart.

The order of work per item also stays as it is. The area type is read from item.Model once, before IsVisible is written, so an item without a model still fails at the same point and is not half updated. IsVisible is still assigned exactly once per item on every pass, even when the value does not change, which matters if its setter raises change notifications, as it probably does in a view model. The iteration itself stays as it stands, so areas are visited in the same order.

One thing to confirm when building is the parameter type. The case labels are members of TemplateAreaTypeCommon, so TemplateAreaType is probably of that type, and I declare the parameter accordingly. If the property turned out to be nullable, the call would fail to compile, so a mismatch of that kind could not slip through unnoticed. The header comment needs a small correction too: it says that both methods throw on a null sequence and change the annotations in place. With a third method in the class that wording becomes loose, since the new one receives no sequence and modifies nothing. I will limit the statement to the public methods and mention where the rule sits.

A test should go through UpdateTemplateAreasVisibility, because the new method is private and the public result is what has to hold. It should cover Exposure, Tracking, Focus, Condition and one other area type against all four combinations of the flags, and start each item with the opposite visibility so that a missing assignment shows up. Spreading the areas over two annotations would also confirm that every annotation is still reached.

@@ -1,7 +1,8 @@
 /*
  * Sets display state on batch-position annotations. One pass marks which annotation belongs to the
  * selected position, and another switches each template area's visibility by its area type. Both
- * methods throw on a null sequence and change the annotations in place.
+ * of these public methods throw on a null sequence and change the annotations in place. The rule
+ * that maps an area type to its visibility sits in a private method, which changes nothing.
  */
 using Applications.SciencesAppsShared.InfrastructureWpf.Annotations;
 using Applications.SciencesAppsShared.InfrastructureWpf.Utils;
@@ -30,6 +31,25 @@
             }
         }
 
+        // Decides whether an area of the given type is shown. Applying the result is up to the caller.
+        private static bool IsTemplateAreaVisible(TemplateAreaTypeCommon areaType, bool lowDoseVisible, bool conditionVisible)
+        {
+            switch (areaType)
+            {
+                // Exposure areas stay visible whatever both flags say.
+                case TemplateAreaTypeCommon.Exposure:
+                    return true;
+                case TemplateAreaTypeCommon.Tracking:
+                case TemplateAreaTypeCommon.Focus:
+                    return lowDoseVisible;
+                case TemplateAreaTypeCommon.Condition:
+                    return conditionVisible;
+                // Any other area type is hidden.
+                default:
+                    return false;
+            }
+        }
+
         public static void UpdateTemplateAreasVisibility([NotNull] this IEnumerable<BatchPositionAnnotationDataModel> annotations, bool lowDoseVisible, bool conditionVisible)
         {
             if (annotations == null)
@@ -41,24 +61,7 @@
             // updated in one loop.
             foreach (var item in annotations.SelectMany(x => x.TemplateAreas))
             {
-                switch (item.Model.TemplateAreaType)
-                {
-                    // Exposure areas stay visible whatever both flags say.
-                    case TemplateAreaTypeCommon.Exposure:
-                        item.IsVisible = true;
-                        break;
-                    case TemplateAreaTypeCommon.Tracking:
-                    case TemplateAreaTypeCommon.Focus:
-                        item.IsVisible = lowDoseVisible;
-                        break;
-                    case TemplateAreaTypeCommon.Condition:
-                        item.IsVisible = conditionVisible;
-                        break;
-                    // Any other area type is hidden.
-                    default:
-                        item.IsVisible = false;
-                        break;
-                }
+                item.IsVisible = IsTemplateAreaVisible(item.Model.TemplateAreaType, lowDoseVisible, conditionVisible);
             }
         }
     }
